When the siege attack list reply (shabaAttackList) arrives before any city info reply, the handler throws and the guilds the server sent are lost. The later city info reply then has nothing to show for them. The client should end up with the same attacking guilds whichever of the two replies comes first.

An attack list reply containing an entry that cannot be read also wipes the guilds already held and leaves only part of the new ones. In that case the previous list should stay as it was. Replies that arrive in the usual order should behave as they do today.

shabaAttackList takes the "guildList" node and writes its guilds into the list inside CQGameVariable.myCityInfoData. It never creates that object. It goes straight to MyInfoGuildDataList.Clear() on whatever is there, and the comment above that line says outright that it throws if no city-info reply has set the object yet. The header comment describes the same dependency as a precondition. Nothing in the method checks or enforces it, so the handler works only if the replies happen to come in one particular order.

The three handlers that can satisfy the precondition are shabaGoods, getShabaData and shabaApply. Each assigns a new cityInfoData built from the "cityInfo" node and does nothing else. None of them knows that an attack list might have come earlier, and there is nowhere such a list could have been kept. The cause is therefore an ordering assumption shared by four handlers, and a fix in shabaAttackList alone can stop the exception but cannot bring the guilds back.

Take a concrete case. No city info is present, and a successful attack list reply arrives with two guilds whose Count values are 1 and 2. Under the present lines the node is fetched, then Clear() is reached through a null myCityInfoData and a NullReferenceException leaves the handler. Neither guild is read. When getShabaData succeeds afterwards, it installs a new cityInfoData, and the two guilds from the earlier reply are gone unless the "cityInfo" node happens to repeat them.

The obvious small remedy is to skip the work when myCityInfoData is null. I reject it because it turns a loud loss into a silent one: the handler returns true, and the guilds still never appear. The reply is valid data that has arrived early, so the right response is to hold on to it until there is an object to put it in.

Another option is to have shabaAttackList create an empty cityInfoData itself. The constructor used here takes the "cityInfo" node, and this reply offers only "guildList" as far as the handler reads it. Feeding the constructor something else would be a guess, and other code would then probably take a hollow object for real city info. Keeping the parsed guilds aside leaves myCityInfoData meaning what it means now, which is that city info has been received.

So I keep the early guilds in a private static field, waitingAttackGuilds, and route all three city-info handlers through one helper, setCityInfo. It installs the new object exactly as the handlers do now, then checks whether guilds are waiting and, if so, puts them in. With the example above, the attack list reply stores guilds 1 and 2 and returns true. The following getShabaData installs the object and fills its list with those two under keys 1 and 2.

One question is whether waiting guilds should override whatever guild list the cityInfoData constructor may have produced. In the usual order the attack list arrives second, and Clear() empties whatever the constructor left there before the new guilds go in. Letting the waiting guilds replace the list in the same way gives the same end state for both orders, and that is the outcome wanted. Adding to the constructor's list instead would make the result depend on order again and could run into keys already present.

The field is static because myCityInfoData is reached statically too, and I do not want to rely on one handler instance serving both replies. It uses null for "nothing is waiting", and that has to stay distinct from an empty list. A reply whose guildList has no entries is a real answer: if it comes early, the first city info must end with an empty attack list, just as it does when the empty reply comes second.

The second weakness sits in the same method. The shared list is cleared before the loop, and each cityInfoGuildData is constructed and added in turn. Suppose the list holds guilds 1, 2 and 3, and a reply brings two entries, the first readable with Count 1 and the second making the constructor throw. Under the present lines the list is left holding only the first new guild. The old three are gone and the reply was never fully applied.

Holding guilds back requires reading them without touching the shared object, so I read the whole reply into a local list before changing anything. In that same example the exception still leaves the handler, because I have no business hiding a bad reply, but guilds 1, 2 and 3 are still in place. When every entry can be read, the shared list is cleared and filled in the reply's order, keyed by each guild's own Count as it is now.

Two entries with the same Count are a different matter. If MyInfoGuildDataList is a dictionary, as the keyed Add suggests, the second Add probably throws, and it will go on doing so after the list has been cleared. I leave that alone, since choosing which of two guilds should win is a decision about the server's data and not about ordering. It does influence the helper, though: the new city info is assigned and the waiting field emptied before the fill starts. A bad waiting list therefore cannot cost the client its city info or be retried on every later reply.

The lifetime of the waiting list needs care. A second early reply simply overwrites the first, which is right because the newest list counts. Once city info takes the list, the field goes back to null, so a later shabaGoods or shabaApply installs its object untouched, as today. When shabaAttackList finds an object already there, it also drops anything still waiting, since its own guilds are newer. Whether other code assigns myCityInfoData directly still has to be checked; in that case an old waiting list could reach a later city info reply.

The public handlers keep their names, parameters and return values, so command dispatch should not notice the change. What callers can see is limited to the early reply now succeeding and the old list surviving an unreadable entry. The header comment has to follow, because its statement that myCityInfoData must already be set stops being true. The remark about code holding a stale cityInfoData reference is still valid and belongs beside the single remaining assignment.

A test should start with myCityInfoData null, send an attack list with Count values 1 and 2, then a city info reply, and expect exactly those two guilds. It should repeat this through each of the three city-info handlers, since each could miss the helper separately. A second city info reply must not bring the guilds in again from the waiting field. Further cases should cover an early empty list, two early lists in a row, the usual order, and an unreadable second entry that leaves an existing list unchanged.

@@ -3,11 +3,13 @@
  * handler returns receiveData.isSuccess() and changes state only when that flag is true.
  * shabaGoods, getShabaData and shabaApply each replace CQGameVariable.myCityInfoData with a new
  * cityInfoData built from the "cityInfo" node. shabaAttackList instead refills the guild list
- * inside the existing object, so myCityInfoData must already be set, for example by one of those
- * three. announcementRec builds a table-driven notice and routes it by the row's Place field, and
+ * inside the existing object. If no city info has arrived yet, its guilds are kept and put into
+ * the object that the first of those three replies creates, so both orders end in the same state.
+ * announcementRec builds a table-driven notice and routes it by the row's Place field, and
  * getSignIn stores a fresh signInData globally.
  */
 using System;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
@@ -20,9 +22,7 @@
     {
         if (receiveData.isSuccess())
         {
-            // The shared object is replaced rather than updated, so code still holding the
-            // previous cityInfoData reference no longer sees the current data.
-            global::CQGameVariable.myCityInfoData = new cityInfoData(UtilJson.getData(receiveData.Data, "cityInfo"));
+            setCityInfo(receiveData.Data);
         }
         return receiveData.isSuccess();
     }
@@ -32,14 +32,25 @@
         if (receiveData.isSuccess())
         {
             JsonData a = UtilJson.getData(receiveData.Data, "guildList");
-            // Clearing first makes the list hold only this reply's guilds. This line dereferences
-            // the existing myCityInfoData, so it throws if no city-info reply has set it yet.
-            global::CQGameVariable.myCityInfoData.MyInfoGuildDataList.Clear();
+            // Every entry is read before any shared state changes, so a reply with an unreadable
+            // entry leaves the guilds that are already there as they were.
+            List<cityInfoGuildData> guilds = new List<cityInfoGuildData>();
             for (int i = 0; i < a.Count; i++)
             {
-                cityInfoGuildData b = new cityInfoGuildData(a[i]);
-                // Entries are keyed by each guild's own Count value, not by the loop index i.
-                global::CQGameVariable.myCityInfoData.MyInfoGuildDataList.Add(b.Count, b);
+                guilds.Add(new cityInfoGuildData(a[i]));
+            }
+
+            if (global::CQGameVariable.myCityInfoData == null)
+            {
+                // There is no city info to put the guilds into yet. setCityInfo picks them up
+                // when it arrives. A newer early reply replaces an older one.
+                waitingAttackGuilds = guilds;
+            }
+            else
+            {
+                // This reply is newer than anything that may still be waiting.
+                waitingAttackGuilds = null;
+                fillAttackGuilds(guilds);
             }
         }
         return receiveData.isSuccess();
@@ -49,7 +60,7 @@
     {
         if (receiveData.isSuccess())
         {
-            global::CQGameVariable.myCityInfoData = new cityInfoData(UtilJson.getData(receiveData.Data, "cityInfo"));
+            setCityInfo(receiveData.Data);
         }
         return receiveData.isSuccess();
     }
@@ -60,7 +71,7 @@
         {
             // Handled the same way as shabaGoods and getShabaData: the whole city-info object is
             // rebuilt from "cityInfo".
-            global::CQGameVariable.myCityInfoData = new cityInfoData(UtilJson.getData(receiveData.Data, "cityInfo"));
+            setCityInfo(receiveData.Data);
         }
         return receiveData.isSuccess();
     }
@@ -102,6 +113,49 @@
         return receiveData.isSuccess();
     }
 
+
+    /// <summary>
+    /// Guilds from a shabaAttackList reply that came before any city info. Null means that no
+    /// reply is waiting. An empty list means that a reply is waiting and names no guilds.
+    /// </summary>
+    private static List<cityInfoGuildData> waitingAttackGuilds = null;
+
+    /// <summary>
+    /// Replaces the shared city info with the one in the reply, then puts in the attack guilds
+    /// that were waiting for it, if there are any.
+    /// </summary>
+    /// <param name="data"></param>
+    private static void setCityInfo(JsonData data)
+    {
+        // The shared object is replaced rather than updated, so code still holding the
+        // previous cityInfoData reference no longer sees the current data.
+        global::CQGameVariable.myCityInfoData = new cityInfoData(UtilJson.getData(data, "cityInfo"));
+
+        if (waitingAttackGuilds != null)
+        {
+            // The field is emptied before the fill, so the waiting guilds are used only once
+            // even if the fill fails.
+            List<cityInfoGuildData> guilds = waitingAttackGuilds;
+            waitingAttackGuilds = null;
+            fillAttackGuilds(guilds);
+        }
+    }
+
+    /// <summary>
+    /// Makes the guild list of the current city info hold exactly the given guilds.
+    /// myCityInfoData must be set.
+    /// </summary>
+    /// <param name="guilds"></param>
+    private static void fillAttackGuilds(List<cityInfoGuildData> guilds)
+    {
+        global::CQGameVariable.myCityInfoData.MyInfoGuildDataList.Clear();
+        for (int i = 0; i < guilds.Count; i++)
+        {
+            cityInfoGuildData b = guilds[i];
+            // Entries are keyed by each guild's own Count value, not by the loop index i.
+            global::CQGameVariable.myCityInfoData.MyInfoGuildDataList.Add(b.Count, b);
+        }
+    }
 
     #endregion
     /// <summary>
